The score display only ever shows as many digits as the number has. A HUD that wants a fixed width, such as "0042", cannot get one. The display also never hides a digit mesh once it has been turned on. After showing 305 and then 7, s2 and s3 still show 0 and 3, so the readout looks like 307. I want a setting for the smallest number of digits to show, filled with leading zeros and limited to the six digit meshes. Each call should show exactly the digits of the number it is given, with the others hidden.

At present, ShowScore turns the score into a string with theScore.ToString() and stores the characters ones-first in digits. It enables one digit mesh per character and shifts that mesh's UVs by OFFSET times the digit. It also moves both labels down by 0.02624314 for every digit after the first. The count of digits it enables therefore always equals the length of the plain decimal string. Nothing lets a designer ask for a fixed width. A counter that should read 000120 has no way to do so.

The same loop only ever sets renderer.enabled = true. Awake hides s2 to s6 once at start. After that, a digit mesh that has been shown once stays shown for good. The UVs of a slot the current number does not reach are never touched, so that slot keeps whatever digit it last held. ShowScore(305) followed by ShowScore(7) leaves s1 showing 7, s2 showing 0 and s3 showing 3. Read left to right, that is 307. The labels, however, are placed for a one-digit number at y = -0.1265028, so they overlap the stale digits as well.

Both gaps come from the same place. How many digit slots are used is decided only implicitly, by the length of theScoreString, and only on the way up. I want one decision per call: how many slots to use. That count then drives the padding, the label position and visibility, both on and off. That is why I treat the width option and the hiding of unused slots as one feature rather than two.

For the option, I add a public serialized field, minimumDigits, with a default of 1. It is an inspector setting because the digit layout is a property of the prefab. Callers pass a score and nothing else. In EndlessManager and ScoreManager they call ShowScore with a plain int, levelScore or levelKillCount. A second ShowScore signature would make every caller choose a width it has no opinion about. With the field default at 1, those calls keep their current behaviour.

The padding goes right after the ToString call. I clamp minimumDigits to the range 1 to digitObjects.Length, which is 6, and pad the string on the left with '0' when it is shorter than that width. Everything after that already works from theScoreString. The ones-first digits array, the scorePosition offset and the UV loop all pick up the padded length for free. A padded zero needs no special case: OFFSET times 0 leaves the default UVs in place.

A second clamp sits in OnValidate, so the inspector itself never holds a value like 0 or 9. The clamp in ShowScore stays anyway. The field is public, so it can be set from code at runtime, where OnValidate does not run. With both clamps, an out-of-range value cannot pad beyond the six meshes and run past digitObjects just because of a setting.

For hiding, after the UV loop I walk from theScoreString.Length up to digitObjects.Length and disable each renderer. I deliberately leave the UVs of those hidden slots alone. They are invisible, and the next call that reaches them rebuilds their UVs from defaultUVs anyway. That rebuild is exactly why the current code copies defaultUVs into uvss on every call. Awake's own hiding of s2 to s6 stays as it is. It covers the time before the first ShowScore, and Awake still shows only s1 whatever minimumDigits is.

Here is the first example. With minimumDigits at 1, ShowScore(305) gives the same result as today. The digits are [5, 0, 3], s1 to s3 are shown, and the labels sit at -0.1265028 - 0.05248628 = -0.17898908. A following ShowScore(7) today leaves s2 and s3 lit. With the change, it disables s2 to s6, and the labels return to -0.1265028 next to a single 7.

Here is the second. With minimumDigits at 4, ShowScore(305) pads to "0305". The digits are [5, 0, 3, 0], s4 shows an unshifted zero, and scorePosition becomes 3 × 0.02624314 = 0.07872942. Both labels go to -0.20523222. ShowScore(123456) is longer than the width and is left unpadded, so all six slots are shown as before.

Some behaviour stays exactly as it is. A negative score still throws from int.Parse. Padding "-5" to "0-5" still puts the minus sign in a digit and hits the same exception. A score of seven or more digits still runs past digitObjects in the UV loop before the new hiding loop is reached. I keep both cases untouched, because the task does not ask me to change them. The existing comments on them stay true, and I only extend the ones-first example to show the padded case. I also reword the label-offset comment to say that leading zeros count as extra digits, which is now the case.

One caller-visible difference remains even at the default width: slots beyond the current number now go dark. ScoreManager shows levelScore and levelKillCount through the same instance. That switch from a long score to a shorter kill count is the case that gets fixed. No caller probably depends on stale digits staying lit. The file header comment needs one more sentence to describe the padding and the hiding.

A test should pin down a few things. ShowScore(305) then ShowScore(7) must leave only s1 enabled at the default width. With minimumDigits at 4, ShowScore(305) must enable s1 to s4, leave s4's UVs equal to its defaults and put the labels at y -0.20523222. A minimumDigits of 0 or 10 must behave as 1 and 6 respectively. ShowScore(-5) must still throw as it does now.

@@ -2,7 +2,9 @@
  * Shows a number of up to six digits on child meshes s1 to s6 by sliding each mesh's UVs. Awake
  * hides every digit except s1 and picks which label to show from the sign of boxSelected. It also
  * caches each digit mesh with a copy of its original UVs. ShowScore indexes those caches, so it
- * must run after Awake.
+ * must run after Awake. A number shorter than minimumDigits is shown with leading zeros, and any
+ * digit mesh the number does not use is hidden again, so a shorter score never leaves the digits
+ * of an earlier one on screen.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     Vector2[][] defaultUVs = new Vector2[6][];
     private float OFFSET = 0.0292968750f;
+
+    // Smallest number of digits ShowScore shows, filling with leading zeros. Limited to the six
+    // digit meshes; 1 shows the number as it is.
+    public int minimumDigits = 1;
 
     GameObject scoreText, scoreCubeText;
    
@@ -66,9 +72,15 @@
 
         string theScoreString = theScore.ToString();
 
-        // Digits are stored ones-first, so s1 shows the ones digit, and 305 gives [5, 0, 3]. A
-        // negative score's minus sign makes int.Parse throw, and a score of more than six digits
-        // runs past digitObjects.
+        // Pad with leading zeros up to minimumDigits, never wider than the digit meshes.
+        int width = Mathf.Clamp(minimumDigits, 1, digitObjects.Length);
+        if (theScoreString.Length < width) {
+            theScoreString = theScoreString.PadLeft(width, '0');
+        }
+
+        // Digits are stored ones-first, so s1 shows the ones digit, and 305 gives [5, 0, 3], or
+        // [5, 0, 3, 0] when minimumDigits is 4. A negative score's minus sign makes int.Parse
+        // throw, and a score of more than six digits runs past digitObjects.
         int[] digits = new int[theScoreString.Length];
         for (int i = 0; i < theScoreString.Length; i++) {
             string str = theScoreString.Substring(theScoreString.Length - i - 1, 1);
@@ -76,8 +88,8 @@
         }
 
         scorePosition = theScoreString.Length - 1;
-        // Each extra digit moves both labels down by 0.02624314. For 305 the y becomes -0.1265028
-        // - 0.05248628 = -0.17898908.
+        // Each extra digit, leading zeros included, moves both labels down by 0.02624314. For 305
+        // the y becomes -0.1265028 - 0.05248628 = -0.17898908.
         scorePosition = scorePosition * 0.02624314f;
 
         scoreText.transform.localPosition = new Vector3(0.040f, -0.1265028f - scorePosition, 0.0f);
@@ -103,7 +115,18 @@
             meshs[i].uv = uvss[i];
         }
 
+        // Hide the digit meshes this number does not use, so a shorter score does not keep the
+        // higher digits of an earlier one on screen.
+        for (int i = theScoreString.Length; i < digitObjects.Length; i++) {
+            digitObjects[i].renderer.enabled = false;
+        }
+
     }//ShowScore
+
+    // Keeps the inspector value within the digit meshes that exist.
+    void OnValidate() {
+        minimumDigits = Mathf.Clamp(minimumDigits, 1, digitObjects.Length);
+    }//OnValidate
 
     private void shiftMeshDigit(float offsetX) { }//shiftMeshDigit
 
